When the game has both a local and a cloud copy of the player's progress, nothing says which one is further along. The snapshot class holds only raw fields, so any code that has to choose between two copies must invent its own rules. Those rules can easily disagree, and they can trip over arrays that are still unset.

The snapshot should be able to rank itself against another copy by real progress: level, experience, stars and challenges, and not by spendable currency. Unset arrays should count as no progress. Saves that already exist must keep loading unchanged.

Right now AllGameData is a pure bag of public fields. The header comment says outright that it has no behaviour of its own. What each value means lives entirely in the code that copies it in and out of Global and the other static holders. That is fine for a transport object. It stops being fine once the question is not "what does this snapshot say" but "is this snapshot better than that one". A cloud-save flow has to answer exactly that whenever a device's local state and the Saved Games copy both exist and differ.

Nothing in the class helps with that question today. A caller that wants to pick the more advanced copy has two options. It can compare a single field such as playerLevel and ignore everything else, or it can walk the star and challenge arrays itself. Walking the arrays means knowing that every array field starts null until GameData.DefineSize sizes it, which the comment on starsInEachLevel warns about. Two call sites doing this independently will drift apart. The comparison also belongs next to the fields it reads, so that whoever adds or repurposes a field sees the ranking rules right there.

I want the snapshot to carry a small set of read-only progress measures and one ordering built on them. The measures are the total stars across street levels, the total stars across challenge levels, and the number of completed challenges. The ordering compares playerLevel first, then playerExperience, then those three measures in that order, and stops at the first one that differs. It returns a positive number when this copy is ahead, a negative one when the other is, and 0 on a full tie. A thin boolean wrapper answers "strictly ahead", which is what most callers will actually want.

The biggest constraint is serialisation. The class is [Serializable] and goes through BinaryFormatter, which writes fields by name. The header comment warns that renaming, retyping or removing one changes what older cloud saves read back into. That rules out the most obvious alternative, which is adding a save timestamp or a progress version field and comparing on that. A new field would alter the serialised shape. Saves written before it existed would then have to be handled specially, and older builds might choke on saves that contain it. Methods are invisible to BinaryFormatter, so putting the ranking in methods leaves the stored format byte-for-byte what it is today. I will say so in a comment next to the new members so nobody later "simplifies" them into cached fields.

I considered which fields count as progress. Coins and gems are tempting because they sit first, but they rise and fall with spending. A player who just bought something is not behind the copy from an hour earlier. I leave both out and note that beside the currency fields, so the omission reads as deliberate.

I also leave out the per-street data in city. I know SaveCityData has an unlockedLevels value, but I have not checked whether it is a class or a struct, so I don't know whether a freshly sized array holds null elements. That makes it an unsafe thing to sum without first checking its definition. The star arrays are plain int[] and bool[] arrays, so their elements can never be null, only the arrays themselves.

Experience is compared only after levels tie. playerExperience probably counts toward playerExperienceTarget within the current level, so a level-6 player with 10 experience is further along than a level-5 player with 90. Comparing experience first would get that case backwards.

Null handling is the main edge case. Every array field is null until DefineSize runs, and a snapshot built with new AllGameData() on the fallback path in GoogleCloudSave has all of them null. The two star totals share one summing helper that returns 0 for a null array. The completed-challenge count returns 0 when isChallangeCompleted is null. A half-initialised snapshot therefore ranks as having no stars rather than throwing.

Arrays of different lengths need no special care either. An older save may have fewer challenge slots than a newer one, but the sums just cover whatever is there. A null argument to the ordering counts as behind, so "cloud copy missing" and "cloud copy present" can go through the same call.

Take an example. This copy has playerLevel 5, playerExperience 40, starsInEachLevel {3, 2, 0}. The other has playerLevel 5, playerExperience 40, and starsInEachLevel still null. Today there is no answer at all. With the new lines, level and experience both tie. TotalStars gives 5 against 0, so the ordering returns a positive value and the strict check says this copy is ahead.

Now swap in a copy with level 5, experience 10 and fifty stars. Experience 40 against 10 already decides it, and the stars are never looked at. If both copies are identical in every measure, the ordering returns 0 and the strict check returns false, so the caller keeps whichever copy it already prefers.

Beyond the methods, several comments have to change. The header no longer describes a class with no behaviour. The class summary should mention that two snapshots can be ranked. The null warning on starsInEachLevel should say the progress measures treat a null array as empty. The challenge section should point out which of its arrays feed the ranking. None of this changes a field, so every existing use still compiles and reads what it reads now: DefineSize assigning the arrays, the deserialise cast, and the test's field reads.

A test should build two snapshots the way the existing cloud-copy helper does. It should check that a higher playerLevel wins even against much higher experience. It should check that level and experience ties fall through to star totals, and that a snapshot with all arrays null ranks 0 against another all-null snapshot and negative against one with any star. It should also check that a null other gives a positive result. The existing copy with playerExperience 40 and three stars in the first challenge level makes a convenient baseline for the challenge-star tiebreak.

@@ -1,6 +1,7 @@
 /*
- * Holds one snapshot of the player's progress as public fields with no behaviour of its own, so
- * what each value means lies wholly in the code that copies it in and out. Because the class is
+ * Holds one snapshot of the player's progress as public fields. Its only behaviour is a set of
+ * read-only progress measures that rank two snapshots against each other; what each value means
+ * still lies in the code that copies it in and out. Because the class is
  * [Serializable], every field is written by name, so renaming, retyping or removing one changes
  * what older cloud saves read back into.
  */
@@ -9,12 +10,14 @@
 /// <summary>
 /// The cloud copy of the player's progress. GoogleCloudSave fills it from Global and the other
 /// static holders, sends it BinaryFormatter-serialised to Saved Games, and reads it back into them.
-/// GameData.DefineSize sizes its arrays.
+/// GameData.DefineSize sizes its arrays. When a local and a cloud snapshot disagree,
+/// CompareProgress and IsAheadOf tell which one is further along.
 /// </summary>
 [Serializable]
 public class AllGameData
 {
-	// Currency, experience and social flags
+	// Currency, experience and social flags. Coins and gems rise and fall with spending, so
+	// CompareProgress leaves them out and ranks by playerLevel, then playerExperience.
 	public int coins;
 	public int gems;
 	public int playerExperience;
@@ -56,7 +59,8 @@
 	public SaveCityData[] city;
 	/// <summary>
 	/// Every array field starts null, like any unassigned reference, until GameData.DefineSize
-	/// sizes it, so code that reads one before that runs has to expect null.
+	/// sizes it, so code that reads one before that runs has to expect null. TotalStars and the
+	/// other progress measures count a null array as empty.
 	/// </summary>
 	public int[] starsInEachLevel;
 
@@ -94,7 +98,8 @@
 
 	public SaveCityAchievements[] saveCityAchievements;
 
-	// Challenge mode
+	// Challenge mode. starsAchievedPerChallangeLevel and isChallangeCompleted feed
+	// TotalChallengeStars and CompletedChallengeCount, the last tiebreaks in CompareProgress.
 	public int[] starsAchievedPerChallangeLevel;
 	public bool[] isChallengeEnabled;
 	public bool[] isChallangeUnlocked;
@@ -117,4 +122,79 @@
 	public string challangeStartTime;
 	public bool challengeFirstTime;
 	public int roundRobinIndexForChallenge;
+
+	// Progress measures. These are methods, not fields, so BinaryFormatter neither writes nor
+	// expects them and saves made before they existed still read back unchanged.
+
+	/// <summary>
+	/// The stars earned across all street levels, or 0 while starsInEachLevel is still null.
+	/// </summary>
+	public int TotalStars ()
+	{
+		return SumOf (starsInEachLevel);
+	}
+
+	/// <summary>
+	/// The stars earned across all challenge levels, or 0 while the array is still null.
+	/// </summary>
+	public int TotalChallengeStars ()
+	{
+		return SumOf (starsAchievedPerChallangeLevel);
+	}
+
+	/// <summary>
+	/// How many challenges are marked completed, or 0 while isChallangeCompleted is still null.
+	/// </summary>
+	public int CompletedChallengeCount ()
+	{
+		int count = 0;
+		if (isChallangeCompleted == null)
+			return 0;
+		for (int i = 0; i < isChallangeCompleted.Length; i++)
+		{
+			if (isChallangeCompleted[i])
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Ranks this snapshot against another by playerLevel, then playerExperience, then TotalStars,
+	/// then TotalChallengeStars, then CompletedChallengeCount, stopping at the first that differs.
+	/// Returns a positive number when this one is further along, a negative one when the other is,
+	/// and 0 when every measure ties. A null other counts as behind.
+	/// </summary>
+	public int CompareProgress (AllGameData other)
+	{
+		if (other == null)
+			return 1;
+		int result = playerLevel.CompareTo (other.playerLevel);
+		if (result == 0)
+			result = playerExperience.CompareTo (other.playerExperience);
+		if (result == 0)
+			result = TotalStars ().CompareTo (other.TotalStars ());
+		if (result == 0)
+			result = TotalChallengeStars ().CompareTo (other.TotalChallengeStars ());
+		if (result == 0)
+			result = CompletedChallengeCount ().CompareTo (other.CompletedChallengeCount ());
+		return result;
+	}
+
+	/// <summary>
+	/// True only when this snapshot is strictly further along than other; a tie gives false.
+	/// </summary>
+	public bool IsAheadOf (AllGameData other)
+	{
+		return CompareProgress (other) > 0;
+	}
+
+	static int SumOf (int[] values)
+	{
+		int total = 0;
+		if (values == null)
+			return 0;
+		for (int i = 0; i < values.Length; i++)
+			total += values[i];
+		return total;
+	}
 }
